AverageCountStr, TargetKindStr, AccuracyStr and RecordTypeStr can be read but not assigned. A settings screen can show these texts, but once the user picks one, the screen has to work out for itself which value the text stands for. That repeats knowledge this class already holds, and the copies can drift apart. Make all four assignable, so that giving a display text selects the matching setting, including the text used for an average count of zero. A text that stands for no setting must be refused with an ArgumentException, leaving the current setting untouched. Reading stays as it is.

The four display strings work in one direction only. Each string property has a getter that returns its stored field, and the comment in AverageCountStr says outright that the string properties are read-only and change only through the matching value setters. That is fine for showing a setting. It does nothing for the opposite step, where a person chooses a text and the program needs the value behind it.

The need follows from what the class offers. Its header says that static getters expose the same resource texts used for the display strings, so a screen can build a list of choices from them. When an entry is chosen, the screen holds a resource text, and the knowledge of which enum value it belongs to sits inside this class with no way to ask for it. Any screen that works with texts must therefore compare them itself, and such a comparison has to be kept in line with the mapping here by hand.

The most direct cure is to let the existing string properties be assigned. The names are already there, each one sits beside the value it describes, and the meaning of assigning a text is plain. Separate public conversion functions would also work, but a caller would then have to know both the function and the property to pass the result to. Adding a set accessor is also compatible at source level, since every present read of these properties compiles and returns what it does today.

Each new setter converts the text first and then assigns through the value property, not to the fields. This matters because the value setters are what refresh the stored strings. If TargetKindStr wrote its own field directly, the text would change while TargetKind kept its old value. By going through TargetKind, Accuracy, RecordType and AverageCount, the pair moves together, and the old comment about the value setters being the only route to the stored strings stays true in substance. Its words "read-only" do not, so that comment has to be rewritten.

Converting before assigning also settles what happens on a bad text. The conversion throws before the value property is touched, so the setting and its string both keep what they had. A screen can catch the exception and go on showing the previous choice without restoring anything.

For refusal I choose ArgumentException in all four cases. The forward mapping of record types answers an unknown value with string.Empty, and it is tempting to answer an unknown text just as quietly, perhaps with a default value. I think that would be wrong here: an empty label is only an odd display, whereas silently selecting Prism or Manual because a text failed to match would change how a measurement is made. The exception type lives in the System namespace, so the file needs that import.

The average count is the special one because it is not an enum. Zero is shown with the TargetSet_Contious resource text, so that text has to be recognised before any number parsing takes place. Everything else is handed to int.Parse. I prefer it to TryParse because this looks like a mobile device program, and the older compact frameworks probably lack TryParse on int. The price is that int.Parse reports trouble with its own exception types, so I catch FormatException and OverflowException and rethrow each as ArgumentException with the first one kept inside. A null text already raises ArgumentNullException, which is a kind of ArgumentException.

Some examples make this concrete. With a fresh instance, AverageCount is 1 and AverageCountStr is "1". Today assigning "3" to AverageCountStr does not compile, because there is no setter. With the new setter the text parses to 3, AverageCount becomes 3 and the string reads "3". Assigning the TargetSet_Contious text gives 0, and reading the string back returns that same text. Assigning "abc" throws ArgumentException and the count stays at 1.

A few number texts do not come back exactly as they went in. "05" selects 5 and then reads as "5", and "0" selects zero and then reads as the TargetSet_Contious text. I consider both correct, since the string describes the value and is not a record of what was typed. Negative numbers such as "-2" are accepted too. The AverageCount property takes them, and a stricter rule in the text path alone would make the two routes disagree. The code that reads settings from the registry checks for a count below zero itself, so that decision already has a place.

For target kinds the texts for prism, reflective sheet and no prism go back to Prism, RefSheet and DirectReflection. The last pair is the one a screen would most easily get wrong, since the resource is named NonePrism while the enum member is DirectReflection. There is also a Target_Prism360 text that no kind produces. I let it be refused and say so in a comment, because picking the nearest kind would be a guess about the instrument. If a screen offers that entry today, how it treats it still has to be checked before it switches to this route.

The same reasoning covers the empty string. A value without a text of its own displays as empty, and an empty text cannot say which value it came from. Assigning it is therefore refused, provided no resource text is itself empty. The consequence is that handing one instance's string to another is not a general way of copying settings; Copy exists for that and works on the values.

The comparisons have to be a chain of if statements, since the resource texts are properties and not constants, so a switch over them would not compile. Equality is exact, which suits texts that come from the same resources. If a translation ever gives two entries the same text, the first comparison wins. If the display language changes between filling a list and picking from it, the old text probably no longer matches and is refused, which is safer than a wrong match.

I place each reverse mapping after the forward mapping it belongs to, so whoever adds a case to one sees the other. They are private and static, as they depend on nothing but the text. The header gains a few sentences, because assigning the strings becomes part of what the class does. Nothing that is saved is affected: the registry code assigns TargetKind and Accuracy from converted integers and reads the values back when writing, so no display text enters stored settings.

Tests should pin the round trip first: for each supported kind, accuracy and record type, set the value, read its string, assign that string to an instance holding another value and expect the first value back. The count deserves its own cases for 3, for zero by its text, and for "0". On the refusing side, an unknown text, an empty one and null should each raise ArgumentException on every property, a number too large for int should do so on AverageCountStr, and after each the value and its string should be unchanged.

@@ -5,7 +5,11 @@
  * from resource text. The constructor calls SetDefault, which goes through those setters so the
  * strings are filled from the start. Copy takes another instance's values, and static getters
  * expose the same resource texts used for the display strings.
+ * Assigning one of the four display strings sets the matching value, so a text picked from a list
+ * of choices can be stored without a mapping in the caller. A text that stands for no value is
+ * refused with an ArgumentException and leaves the settings as they were.
  */
+using System;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App.Properties;
 
@@ -224,10 +228,35 @@
         {
             get
             {
-                // The string properties are read-only and change only through the matching value
-                // setters.
+                // The stored strings change only through the matching value setters. The setters
+                // of the string properties go through them too, so value and string stay in step.
                 return m_AverageCountStr;
             }
+            set
+            {
+                // The TargetSet_Contious text is how a count of zero is shown, so it is turned
+                // back into zero. Any other text has to be a whole number.
+                if (value == Resources.TargetSet_Contious)
+                {
+                    AverageCount = 0;
+                    return;
+                }
+
+                // A null text makes int.Parse throw ArgumentNullException, which is already an
+                // ArgumentException. The other failures are converted to one.
+                try
+                {
+                    AverageCount = int.Parse(value);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("Not an average count text: " + value, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new ArgumentException("Average count out of range: " + value, e);
+                }
+            }
         }
         public string TargetKindStr
         {
@@ -235,6 +264,10 @@
             {
                 return m_TargetKindStr;
             }
+            set
+            {
+                TargetKind = StringToTargetKind(value);
+            }
         }
         public string AccuracyStr
         {
@@ -242,12 +275,20 @@
             {
                 return m_AccuracyStr;
             }
+            set
+            {
+                Accuracy = StringToAccuracy(value);
+            }
         }
         public string RecordTypeStr
         {
             get
             {
                 return m_RecordTypeStr;
+            }
+            set
+            {
+                RecordType = StringToRecordType(value);
             }
         }
 
@@ -306,6 +347,33 @@
         }
 
         /// <summary>
+        /// MeasureTarget[string]→MeasureTarget[enum]
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The text stands for no target kind.</exception>
+        private static MeasureTarget StringToTargetKind(string input)
+        {
+            // Reverse of TargetKindToString, so the TargetSet_NonePrism text gives
+            // DirectReflection. The Target_Prism360 text is refused, because no kind is shown
+            // with it.
+            if (input == Resources.TargetSet_Prism)
+            {
+                return MeasureTarget.Prism;
+            }
+            if (input == Resources.TargetSet_RefSheet)
+            {
+                return MeasureTarget.RefSheet;
+            }
+            if (input == Resources.TargetSet_NonePrism)
+            {
+                return MeasureTarget.DirectReflection;
+            }
+
+            throw new ArgumentException("Not a target kind text: " + input, "input");
+        }
+
+        /// <summary>
         /// MeasureAccuracy[enum]→MeasureAccuracy[string]
         /// </summary>
         /// <param name="input">入力値</param>
@@ -328,6 +396,31 @@
         }
 
         /// <summary>
+        /// MeasureAccuracy[string]→MeasureAccuracy[enum]
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The text stands for no accuracy.</exception>
+        private static MeasureAccuracy StringToAccuracy(string input)
+        {
+            // Reverse of AccuracyToString. A new case there needs its counterpart here.
+            if (input == Resources.TargetSet_AccuracyNormal)
+            {
+                return MeasureAccuracy.Normal;
+            }
+            if (input == Resources.TargetSet_AccuracyAccurate)
+            {
+                return MeasureAccuracy.Accurate;
+            }
+            if (input == Resources.TargetSet_AccuracyCoarse)
+            {
+                return MeasureAccuracy.coarse;
+            }
+
+            throw new ArgumentException("Not an accuracy text: " + input, "input");
+        }
+
+        /// <summary>
         /// RecordType[enum]→RecordType[string]
         /// </summary>
         /// <param name="input">入力値</param>
@@ -349,6 +442,31 @@
             }
         }
 
+        /// <summary>
+        /// RecordType[string]→RecordType[enum]
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The text stands for no record type.</exception>
+        private static TargetRecordType StringToRecordType(string input)
+        {
+            // Reverse of RecordTypeToString. A new case there needs its counterpart here.
+            if (input == Resources.TargetSet_RecordTypeManual)
+            {
+                return TargetRecordType.Manual;
+            }
+            if (input == Resources.TargetSet_RecordTypeCheck)
+            {
+                return TargetRecordType.Check;
+            }
+            if (input == Resources.TargetSet_RecordTypeRecord)
+            {
+                return TargetRecordType.Record;
+            }
+
+            throw new ArgumentException("Not a record type text: " + input, "input");
+        }
+
 
 
 
